The decade view of the calendar goes wrong near the edges of the allowed range. With a minimum date in 2015, the left arrow does not go from 2020 - 2029 to the previous decade, so 2015 to 2019 cannot be reached. The month and day also affect which years count as allowed or as belonging to the shown decade. Any decade containing an allowed year should be reachable, and years should be judged as whole years.

The arrows go through Refresh, which tests a single date, Date.AddYears(x), with IsInBounds. Date stands for the first year of the decade, so moving left is only permitted when the first year of the target decade is itself allowed. Take Date as 15 June 2020 and MinDate in 2015. With x of -10 the tested date is 15 June 2010, and 2015 <= 2010 is false, so nothing happens although five years of that decade are valid.

The other cause is that the checks mix whole years with full dates. IsInBounds compares years against MinDate but compares the complete dateTime against MaxDate. With MaxDate on 1 March 2030, moving right from 15 June 2020 tests 15 June 2030 and is refused, even though 2030 is partly allowed. IsInCurrentView compares full dates on both sides, so 1 March 2020 does not belong to a decade whose Date is 15 June 2020. Date probably carries the month and day of whatever date the view was opened with, and Refresh preserves them through AddYears, so these cases are ordinary ones.

For paging, the right question is whether the target decade overlaps the allowed range. I compute firstYear as Date.Year + x and lastYear as firstYear + 9, then require firstYear <= MaxDate.Year and MinDate.Year <= lastYear. In the first example that gives 2010 and 2019, and 2015 <= 2019 holds, so the decade opens. Another step left gives 2000 and 2009, which is refused. Loosening IsInBounds to accept whole decades would be wrong, because it answers for a single date and would then admit years such as 2012. The extra IsInBounds test on Date.AddDays(-1) in Left_Click has to go as well: if Date falls later in the year than MaxDate, it blocks the left arrow although the earlier decade is valid. The overlap test covers both directions by itself.

IsInBounds and IsInCurrentView become plain year comparisons. The upper limit of the current view keeps its Rows * Cols - 3 offset, which is nine for a grid of twelve cells, so 2029 is still the last year of the decade starting in 2020, but now in every month. The visible consequence is that any date in MaxDate's year counts as in bounds here, which mirrors how MinDate's year is already treated. The view's constructor stays as it is, so the factory that creates it needs no change.

One thing still has to be checked: Refresh can now hand ShowCalendarView a Date before MinDate, such as June 2010 above, and that method should only use it to choose the decade. Tests should pin the left step into a partly allowed decade, the refusal one decade further, the right step with MaxDate early in 2030, and both view checks for dates in January and December of the first and last years.

@@ -40,8 +40,7 @@
 
         public override void Left_Click(object sender, EventArgs e)
         {
-            if (IsInBounds(Date.AddDays(-1)))
-                Refresh(-10, AnimeType.Right);
+            Refresh(-10, AnimeType.Right);
         }
 
         public override void Right_Click(object sender, EventArgs e)
@@ -53,7 +52,12 @@
 
         private void Refresh(int x, AnimeType type)
         {
-            if (IsInBounds(Date.AddYears(x)))
+            // The target decade only has to overlap the allowed range. Its first year may lie before
+            // MinDate, for example 2010 - 2019 when MinDate is in 2015.
+            int firstYear = Date.Year + x;
+            int lastYear = firstYear + 9;
+
+            if (firstYear <= MaxDate.Year && MinDate.Year <= lastYear)
             {
                 Date = Date.AddYears(x);
                 Calendar.ShowCalendarView(CalendarType.Decade, Date, type);
@@ -76,13 +80,17 @@
 
         public override bool IsInCurrentView(DateTime dateTime)
         {
+            // Date keeps a month and day, so only the years are compared. The grid has one cell
+            // before the decade and one after it.
+            int lastYear = Date.Year + (Rows * Cols) - 3;
 
-            return Date <= dateTime && dateTime <= Date.AddYears((Rows * Cols) - 3);
+            return Date.Year <= dateTime.Year && dateTime.Year <= lastYear;
+        }
 
-        }
         public override bool IsInBounds(DateTime dateTime)
         {
-            return MinDate.Year <= dateTime.Year && dateTime <= MaxDate;
+            // A cell stands for a whole year, so a year that is only partly allowed is in bounds.
+            return MinDate.Year <= dateTime.Year && dateTime.Year <= MaxDate.Year;
         }
     }
 }
